The `Recording` helper in the matching test setup builds wrong audio, or fails with a confusing error, when a test asks for a spot at a bad instant. If two requested instants are closer together than the spot is long, the second paste silently overwrites part of the first. The recording then holds fewer complete spots than the test believes it asked for.

If an instant pushes the spot past the end of the recording, or is negative, the failure comes from deep inside an array copy. It does not say which instant was wrong.

Bad instants should be refused up front with a message naming them. Valid calls must produce exactly the same samples as today.

`Recording` builds its background with `Chords(99, seconds)`. It then loops over the requested instants and calls `spot.CopyTo(samples, (int)(t * Rate))` for each one. It checks nothing about those instants. Two kinds of mistake in a test's arguments therefore turn into trouble that shows up far from its cause.

The first kind is overlap. The copies run in the order the instants are given, and each copy simply overwrites whatever is already in the buffer. Take `Recording(60, sixSecondSpot, 10, 13)`. The first paste fills 10 s to 16 s. The second fills 13 s to 19 s, so the first occurrence keeps only its first three seconds and the rest belongs to the second.

A test written that way believes it planted two spots. The scanner would most likely find one full match and perhaps a partial one. The test would then fail with a count or offset mismatch that looks like a matching bug, when the fault is really in the test input.

The second kind is range. When `(int)(t * Rate) + spot.Length` exceeds the buffer, `CopyTo` throws an `ArgumentException` about the destination array being too short. A negative instant gives a negative index, and `CopyTo` throws an `ArgumentOutOfRangeException` about the index. Neither message mentions the instant in seconds, the spot's length or the recording's length, so the reader has to reconstruct the arithmetic by hand.

`(int)` of NaN is also unspecified, so a NaN instant could land anywhere.

I want all of this checked before a single sample is copied, with messages that speak in the same seconds the test used. The fix belongs in this helper, not in each test. Several audit tests plant spots through `Recording`, for example `Recording(60, audio, 20.013)` and `Recording(120, audio, 10.5, 70.2)`.

I will move the checks into a small private helper, `PasteStarts`. It returns the first sample of every paste, in the order the instants were given. `Recording` then only copies. This keeps the background generation and the copy loop as readable as they are now, and the checks sit in one place with their own doc comment.

The range check has to use the same start position the copy will use, which is the truncated `t * Rate`. I will compare `Math.Floor(t * Rate) + spotLength > length` in double rather than casting first. That way a huge or infinite instant cannot overflow the int conversion before it is rejected.

I deliberately do not compare the unfloored product. With integer lengths, `t * Rate + spotLength > length` would wrongly reject a paste whose fractional sample position makes the product land just above the limit. Such a paste still fits once the start is truncated.

The lower bound is written as `!(t >= 0)` so that NaN is rejected along with negatives. Only after both checks pass is the value cast to int. A rejected instant raises `ArgumentOutOfRangeException` for `at`, carrying the offending value and a message with the spot length, the instant and the recording length. That exception is a subclass of `ArgumentException`, so the end-of-buffer case still raises an `ArgumentException`, just a more precise one.

For overlap, I pair each start with its instant, sort by start, and compare each neighbour with the previous one. Any start below the previous start plus `spotLength` means the two spots share samples. The `ArgumentException` then names both instants in seconds.

Sorting matters because callers may list instants in any order. Comparing only in the given order would wrongly reject `(70.2, 10.5)`-style lists where a later argument lies earlier in the recording. `Zip` and `OrderBy` come from LINQ, which the file already uses through `Enumerable`.

Edge cases decide the exact comparisons. A spot that ends exactly at the end of the recording must be allowed. With a six-second spot from `Chords(7, 6)` in a 60 s recording, instant 54 gives a start of 54 × Rate, plus 6 × Rate samples, which equals the buffer length. That is not greater than it, so it passes.

Adjacent spots must also be allowed. Instants 10 and 16 give starts 10 × Rate and 16 × Rate, and the second is not below the first plus the spot length, so no overlap is reported.

An empty spot never overlaps and fits at any non-negative instant up to the end of the recording. `Recording(60, audio)` with no instants skips both checks and returns the bare background, exactly as now.

I considered clipping instead of throwing: copying only the part of the spot that fits, or letting a later paste win as it does now. That would keep every call "working", but it reproduces the actual problem, because the audio silently differs from what the test described.

A test that really wants a spot cut off by the window edge is a distinct scenario. It should build that buffer explicitly, as the audit tests already do when they paste a scaled spot by hand. Refusing here keeps `Recording` honest about what it returns.

For valid input nothing changes. Take `Recording(60, audio, 20.013)` with a six-second spot. The start is still the truncated 20.013 × Rate and the spot ends about 26 s in, far inside 60 s, so the same samples are produced.

`Recording(120, audio, 10.5, 70.2)` passes both checks, because the spots end near 16.5 s and 76.2 s. The copies run in the same order to the same positions, so the scanner test sees an identical buffer. I keep the truncating cast rather than switching to rounding for exactly this reason. Rounding could move existing pastes by a sample, and nothing asks for that.

The file's header comment says only that `Recording` pastes a spot into a seed-99 background. I will extend it to say that instants where the spot would not fit, or would overlap another paste, are refused. The doc summary on `Recording` gets the same note, so that the comments stay true.

A test for the helper should pin down three things. An overlapping pair such as 10 and 13 with a six-second spot throws and names both instants. Instant 57 in a 60 s recording throws an out-of-range error carrying 57, as do -1 and NaN. The boundary cases 54 alone, and 10 with 16 together, succeed, and the spot's samples can be read back at those offsets.

@@ -2,7 +2,8 @@
  * Builds a TestDb with the audit-side services registered as singletons. It then reads the
  * settings, which creates the default row, and rewrites their folder roots to point inside the
  * test folder. The audio helpers are deterministic. Chords fills a buffer from a seed, Recording
- * pastes a spot into a seed-99 background, Window wraps samples as a fully covered
+ * pastes a spot into a seed-99 background (refusing instants where the spot would not fit or would
+ * overlap another paste, so the buffer always holds every spot whole), Window wraps samples as a fully covered
  * RecordingWindow, and WriteWav saves samples for tests that go through files.
  */
 using JaltaBex.Audio;
@@ -86,14 +87,44 @@
         return samples;
     }
 
-    /// <summary>Fundo de <paramref name="seconds"/> s com o spot colado em cada instante pedido.</summary>
+    /// <summary>
+    /// Fundo de <paramref name="seconds"/> s com o spot colado em cada instante pedido. Cada spot fica inteiro:
+    /// um instante em que o spot não caberia ou se sobreporia a outro é recusado antes de qualquer cópia.
+    /// </summary>
     public static float[] Recording(double seconds, float[] spot, params double[] at)
     {
         // The background always uses seed 99, so any spot built from another seed differs from it.
         var samples = Chords(99, seconds);
-        foreach (var t in at)
-            spot.CopyTo(samples, (int)(t * Rate));
+        // Every instant is checked first, so a bad one never leaves a half-built recording behind.
+        foreach (var start in PasteStarts(samples.Length, seconds, spot.Length, at))
+            spot.CopyTo(samples, start);
         return samples;
+    }
+
+    /// <summary>
+    /// Primeira amostra de cada colagem, na ordem de <paramref name="at"/>. Recusa o instante em que o spot
+    /// começaria antes do início ou passaria do fim da gravação, e dois instantes cujos spots se sobreporiam.
+    /// </summary>
+    static int[] PasteStarts(int length, double seconds, int spotLength, double[] at)
+    {
+        var starts = new int[at.Length];
+        for (var k = 0; k < at.Length; k++)
+        {
+            var t = at[k];
+            // The start is the truncated sample position, the same one the copy uses. It is checked in
+            // double before the cast so that NaN, negative or huge instants cannot wrap around.
+            if (!(t >= 0) || Math.Floor(t * Rate) + spotLength > length)
+                throw new ArgumentOutOfRangeException(nameof(at), t,
+                    $"O spot de {(double)spotLength / Rate:0.###} s colado em {t:0.###} s não cabe numa gravação de {seconds:0.###} s.");
+            starts[k] = (int)(t * Rate);
+        }
+        // Instants may come in any order, so overlaps are looked for between neighbours by position.
+        var ordered = starts.Zip(at).OrderBy(p => p.First).ToArray();
+        for (var k = 1; k < ordered.Length; k++)
+            if (ordered[k].First < ordered[k - 1].First + spotLength)
+                throw new ArgumentException(
+                    $"Os spots colados em {ordered[k - 1].Second:0.###} s e {ordered[k].Second:0.###} s se sobrepõem.", nameof(at));
+        return starts;
     }
 
     public static RecordingWindow Window(float[] samples, DateTime startUtc) =>
